The phone chat only ends when the message count hits a hard-coded number: 6 for the washing chat and 9 for the movie chat. The message lists themselves come from the inspector. If a list is shorter than that number, the player is never sent back to the map. If it is longer, the map loads while messages are still arriving. The washing and movie chats also run through two near-identical copies of the same playback and hand logic. The chat should end exactly when the chosen list runs out, whatever its length, and a list with nothing to show should still lead back to the map.

Right now Start sets the music, raises the hand with hand.playForward(), and then branches on GameManager's previous state. The washing branch sets chatComplete to 6 and starts SMSControllerForWashing. The other branch starts SMSControllerForMovie and sets chatComplete to 9. The two coroutines are the same loop over different arrays. Each shows the message at messageNumber, plays its TransitionScale, increments the count and calls its own hand controller. It then waits four seconds and plays TransitionMove on every message shown so far. chatComplete is written in both branches but nothing ever reads it, so it does not decide when the chat ends.

What does decide the end is a literal inside each hand controller. HandControllerAfterMovie calls Invoke("PushMapScene", 3f) only when messageNumber == 9. HandControllerAfterWashing does the same only when messageNumber == 6. The loops, however, run while messageNumber is below the array length. That length comes from the inspector arrays messagesForMovie and messagesForWashing, so the scene and the code can disagree. The existing comments even admit it: the map is reached "only if messagesForMovie has at least nine entries", and the washing list "needs at least six entries". With a movie list of seven messages, the loop shows seven and stops, count 9 never happens, and the player is stuck on the phone. With a washing list of eight, the map is scheduled three seconds after message six while messages seven and eight are still due at four-second intervals.

The fix is to make the end of the chat a property of the list. I set chatComplete to the active list's length, so the field finally means what its name says. The hand logic then ends the chat when messageNumber reaches it. The two per-scene numbers that still matter are the counts that lower the hand: 1, 3 and 5 for washing, and 2, 6 and 9 for movie. Those really are script data, so I keep them as two small static readonly int arrays, one per chat. Start picks one along with the message array.

Once the message array and the hand-down counts are chosen up front, the two coroutines collapse into one loop over the active array, and the two hand controllers collapse into one. I considered keeping both copies and only replacing the 6 and 9 with the array lengths. That would fix the stuck case but keep two places to patch every time the playback changes. It would also keep the asymmetric end handling that already makes the two controllers hard to compare. One loop plus a data table is the smaller thing to maintain.

The single hand controller checks whether messageNumber appears in handDownCounts, using System.Array.IndexOf so no new import is needed. If it does, the hand reverses and isHandUp becomes false. Otherwise the bell rings and the hand is raised only if isHandUp is false, exactly as both controllers do today. After that step, if messageNumber equals chatComplete, a finishing method runs. It lowers the hand if it is still up and invokes PushMapScene by name after three seconds. PushMapScene itself stays as it is, since the string in Invoke depends on its name.

I need to check that the full-length lists behave exactly as before. Take the movie chat with nine messages. Today count 9 is in the lower set, so the hand reverses, isHandUp becomes false, and the map is scheduled. Under the new lines count 9 is still in handDownCounts, so the hand reverses and isHandUp becomes false. Then messageNumber equals chatComplete, which is 9, and the finishing step sees isHandUp false. It does not reverse a second time and only schedules the map. The outcome is the same.

The washing chat with six messages is the tricky one, because count 6 today does three things. It rings the bell, raises the hand if it is down (it is, since count 5 lowered it), and then calls hand.playReverse() unconditionally before scheduling the map. Under the new lines, 6 is not in the washing hand-down counts, so the bell rings and the hand is raised with isHandUp set to true. Then the finishing step sees isHandUp true, reverses the hand, sets isHandUp false and schedules the map. The sequence of calls on hand is identical. The only difference is that isHandUp ends false instead of true, which nothing reads afterwards.

For other lengths the new behaviour is the one the task asks for. Take a movie list of seven. Counts 1 through 5 behave as today, and 6 lowers the hand. Count 7 rings the bell and raises the hand, and because 7 equals chatComplete, the finishing step lowers it again and the map follows three seconds later. Previously nothing happened after 7. Now take a movie list of eleven. Count 9 lowers the hand but no longer schedules the map. Counts 10 and 11 ring, the first raises the hand, and at 11 the finishing step lowers it and schedules the map. Previously the map was pushed three seconds after message nine, in the middle of the chat.

Two edge cases need explicit handling in Start. messageNumber is public and serialized, so the loop starts from the inspector value. If that value is already at or beyond the list length, or the list is empty, the loop body never runs and the hand controller is never called. The chat would then sit forever with the hand raised. I check messageNumber >= chatComplete before starting the coroutine and finish the chat directly in that case. There is a subtlety with the flag. Start raises the hand with playForward but has never set isHandUp, and I do not want to set it generally: in the movie chat count 1 rings and replays playForward precisely because isHandUp is still false, and changing that would alter the first message. So only on the nothing-to-show path I mark the hand as up just before finishing, so that the finishing step lowers it.

The empty Update stays, and so do the public fields. hand is read directly by the washing tests for its rotation, and the screen builder constructs the component by type, so neither the type name nor hand may change. messageNumber keeps its meaning and its doc comment, which is still accurate: it is incremented before the hand controller reads it.

The header comment describes the old split into washing and movie coroutines and hand controllers, and a final count. I rewrite it to describe the list and hand-down counts being picked from the previous state, the single coroutine, and the end at the last message of the list. The per-method comments about needing six or nine entries become false and go away with the methods they sat in. The example comment about indices 0 to 2 moving after the third message still holds for the unified loop, so I keep it.

A hand-down count larger than the list is simply never reached. For example, 9 in a movie list of seven is harmless and needs no special case. The order of effects within one reveal is also unchanged: the message is activated and scaled in first, then the hand reacts, then the four-second wait, then the scroll-up moves. The map is still invoked three seconds after the last reveal, so it still lands before that reveal's four-second scroll.

A test should pin down the full-length behaviour first. The washing chat with six messages should end with the hand lowered, just as the existing rotation check expects, and the map push should be pending. A shortened washing list, for example four messages, should also push the map and end with the hand rotated down. A washing list longer than six should not push the map until the last message appears. A test that sets messageNumber to the list length before Start should see the map push scheduled without any message being activated.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted phone chat. On Start it lowers and starts the SMS music, raises the hand, and
- * picks the washing or movie message list from GameManager's previous state. A coroutine shows one
- * message every four seconds, then plays the move transition on every message shown so far so they
- * scroll up. After each reveal, a hand controller reads the shared messageNumber count to ring the
- * bell and raise the hand, or to lower it. At the final count it schedules a return to the map
- * three seconds later.
+ * picks the washing or movie message list, together with the counts that lower the hand, from
+ * GameManager's previous state. A single coroutine shows one message every four seconds, then
+ * plays the move transition on every message shown so far so they scroll up. After each reveal,
+ * the hand controller reads the shared messageNumber count to ring the bell and raise the hand, or
+ * to lower it. When the last message of the chosen list is shown it lowers the hand and schedules
+ * a return to the map three seconds later, so the chat always ends however long the list is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public GameObject[] messagesForMovie;
     public GameObject[] messagesForWashing;
 
+    // Counts that lower the hand instead of ringing the bell, one set per chat.
+    static readonly int[] washingHandDownCounts = { 1, 3, 5 };
+    static readonly int[] movieHandDownCounts = { 2, 6, 9 };
+
+    GameObject[] activeMessages;
+    int[] handDownCounts;
+
+    // Count at which the chat ends; always the length of the active message list.
     int chatComplete;
     
     bool isHandUp;
@@ -37,15 +46,26 @@
 
         if (GameManager.Instance.previousState == GameManager.GameState.WashingMachineScene)
         {
-            chatComplete = 6;
-            StartCoroutine(SMSControllerForWashing());
-            
+            activeMessages = messagesForWashing;
+            handDownCounts = washingHandDownCounts;
         }
-       
         else
         {
-            StartCoroutine(SMSControllerForMovie());
-            chatComplete = 9;
+            activeMessages = messagesForMovie;
+            handDownCounts = movieHandDownCounts;
+        }
+
+        chatComplete = activeMessages.Length;
+
+        if (messageNumber >= chatComplete)
+        {
+            // Nothing left to show: the hand raised above goes back down and the map follows as usual.
+            isHandUp = true;
+            FinishChat();
+        }
+        else
+        {
+            StartCoroutine(SMSController());
         }
         
     }
@@ -56,15 +76,15 @@
 
     }
 
-    IEnumerator SMSControllerForWashing()
+    IEnumerator SMSController()
     {
-        while (messageNumber < messagesForWashing.Length)
+        while (messageNumber < activeMessages.Length)
         {
-            messagesForWashing[messageNumber].SetActive(true);
-            messagesForWashing[messageNumber].GetComponent<TransitionScale>().playForward();
+            activeMessages[messageNumber].SetActive(true);
+            activeMessages[messageNumber].GetComponent<TransitionScale>().playForward();
             messageNumber++;
 
-            HandControllerAfterWashing();
+            HandController();
 
             // Example: after the third message appears and four seconds pass, indices 0 to 2 get
             // their TransitionMove played, if they have one.
@@ -72,37 +92,11 @@
 
             for (int i = 0; i < messageNumber; i++)
             {
-
-                if (messagesForWashing[i].GetComponent<TransitionMove>() != null)
+                if (activeMessages[i].GetComponent<TransitionMove>() != null)
                 {
-                    messagesForWashing[i].GetComponent<TransitionMove>().playForward();
+                    activeMessages[i].GetComponent<TransitionMove>().playForward();
                 }
-
             }
-        }
-    }
-
-    IEnumerator SMSControllerForMovie()
-    {
-        while (messageNumber < messagesForMovie.Length)
-        {
-            messagesForMovie[messageNumber].SetActive(true);
-            messagesForMovie[messageNumber].GetComponent<TransitionScale>().playForward();
-            messageNumber++;
-
-            HandControllerAfterMovie();
-
-            yield return new WaitForSeconds(4f);
-
-            for (int i = 0; i < messageNumber; i++)
-            {
-                if (messagesForMovie[i].GetComponent<TransitionMove>() != null)
-                {
-                    messagesForMovie[i].GetComponent<TransitionMove>().playForward();
-                }
-
-            }
-
         }
     }
 
@@ -111,26 +105,17 @@
         MenuManager.Instance.PushMenu(GameManager.GameState.MapScene);
     }
 
-    private void HandControllerAfterMovie()
+    private void HandController()
     {
-        // Counts 2, 6 and 9 lower the hand; any other count rings the bell and raises it only if
-        // it is down, e.g. count 3 after 2.
-        if (messageNumber == 2 || messageNumber == 6 || messageNumber == 9)
+        // Counts in handDownCounts lower the hand; any other count rings the bell and raises it
+        // only if it is down, e.g. count 3 after 2 in the movie chat.
+        if (System.Array.IndexOf(handDownCounts, messageNumber) >= 0)
         {
             hand.playReverse();
             isHandUp = false;
-
-            if(messageNumber == 9)
-            {
-                // The map is reached only if messagesForMovie has at least nine entries;
-                // PushMapScene is invoked by name.
-                Invoke("PushMapScene",3f);
-            }
         }
-            
         else
         {
-
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.mobileBell);
 
             if (isHandUp == false)
@@ -138,38 +123,25 @@
                 isHandUp = true;
                 hand.playForward();
             }
-               
+        }
 
+        // The last message of the active list ends the chat, whatever its count.
+        if (messageNumber == chatComplete)
+        {
+            FinishChat();
         }
     }
 
-    private void HandControllerAfterWashing()
+    private void FinishChat()
     {
-        // Counts 1, 3 and 5 lower the hand; 2, 4 and 6 ring the bell.
-        if (messageNumber == 1 || messageNumber == 3 || messageNumber == 5)
+        // Lowers the hand if it is still up and returns to the map three seconds later;
+        // PushMapScene is invoked by name.
+        if (isHandUp)
         {
             hand.playReverse();
             isHandUp = false;
         }
-            
-        else
-        {
 
-            SoundManager.Instance.Play_OneShot(SoundManager.Instance.mobileBell);
-
-            if (isHandUp == false)
-            {
-                isHandUp = true;
-                hand.playForward();
-            }
-
-            // At count 6 the hand may be raised and then reversed in the same call, and the map is
-            // pushed three seconds later, so the list needs at least six entries.
-            if (messageNumber == 6)
-            {
-                hand.playReverse();
-                Invoke("PushMapScene", 3f);
-            }
-        }
+        Invoke("PushMapScene", 3f);
     }
 }
